The machine data paths always put backups in a fixed place under the data root, so they share a volume with the live data they are meant to protect. An installation with a second disk can only move everything or nothing. Let whoever sets up the paths choose a separate backups directory while the rest of the tree, default root or not, stays where it is. Refuse a directory that is not fully qualified or that overlaps the data root, and make it possible to tell whether backups were relocated. Existing callers keep today's locations; a command-line option is separate work.

The constructor takes a root directory and a flag, and sets `BackupsDirectory` to `Path.Combine(rootDirectory, "backups")`. There is no other input, so the backups location is a pure function of the root. If the disk under the root fails or fills up, the data and its backups go together. The only remedy these lines offer is another root, which moves the logs, state and releases as well.

Callers already treat `BackupsDirectory` as the single source for this. The snapshot runner combines it with an operation id and a storage id, and the update coordinator reads `PosEdgeBackupDirectory`. That second path is probably built from `BackupsDirectory` inside the constructor; if so, it follows the new location without further work, and a test should confirm it. So the change belongs where the path is decided, not at each consumer.

I considered a second public `Create` that takes both directories. The one-argument form goes through the private `Create` with `isDefaultRoot`, and a two-argument sibling would have to decide what that flag means. A site that keeps the default root and only wants its backups elsewhere would end up with a root marked as custom, or would need yet another factory. Service registration branches on `IsDefaultRoot`, so getting that flag wrong would have an effect outside this class.

An instance method avoids that. `WithBackupsDirectory` starts from paths that already exist, carries `RootDirectory` and `IsDefaultRoot` over unchanged, and returns a new object with only the backups location replaced. The type stays immutable, and the method works equally on the default tree and on a custom one. Calling it twice simply means the last choice wins.

The constructor therefore receives the backups directory as a finished value. The private `Create` passes the `backups` directory under the normalized root, computed by a small `DefaultBackupsDirectory` helper, so anyone who never relocates gets the same string as now. I prefer a required argument to a nullable one with a fallback in the constructor, because then the default is chosen in one place and can be compared against later.

That comparison is `IsDefaultBackupsDirectory`. Someone who reconstructs these paths in another process, as a service registration must, has to know that the backups directory needs to be passed along. It is computed rather than stored, so explicitly choosing the tree's own `backups` directory counts as the default and not as a relocation. The comparison ignores case, because this is a Windows service and differently cased spellings normally mean the same directory there.

Validation follows what the private `Create` does for the root: reject null or blank, require a fully qualified path, then apply `GetFullPath` and drop a trailing separator. I move that into `NormalizeDirectory`, with the message and parameter name passed in. For the root, the message stays `edge.dataRoot.invalidPath` and the parameter name stays `rootDirectory`, so existing failures look the same. The new input gets its own `edge.backupsDirectory.invalidPath`, so an operator can tell which of the two values is bad.

Overlap needs a rule as well. Backups placed in the `state` directory would mix with the files the service keeps there, and a backups directory that contains the root would hold the live data inside the backup area. Both are refused with `edge.backupsDirectory.overlapsDataRoot`, and the only exception is the default `backups` directory. A bare prefix test would be wrong here, because `D:\EdgeBackups` begins with `D:\Edge` yet is a sibling. Both sides therefore get a trailing separator before they are compared, and a drive root such as `D:\`, which already ends in one, does not get a second.

Take the root `D:\Edge\`. Under the present lines `Create` yields `D:\Edge` as the root and `D:\Edge\backups` for backups, with no way to ask for anything else. Under the new lines `Create` gives the same two values, and `IsDefaultBackupsDirectory` is true. Calling `WithBackupsDirectory` on it with `E:\EdgeBackups\` gives `E:\EdgeBackups` for backups, leaves the root at `D:\Edge`, and the new property is false.

With the same root, `D:\Edge\state` is refused because it lies inside the tree, and `D:\` is refused because it contains the tree. `D:\EdgeBackups` is accepted, and so is `d:\edge\BACKUPS`, which still reports the default. A bare `backups` fails earlier as not fully qualified. The overlap check is purely textual: a junction that leads back into the tree is not detected, and I accept that because nothing else in this normalization touches the disk.

Two comments need adjusting: the class summary should say that backups may lie outside the tree, and the one on `Directories` should no longer imply that every entry is inside it. Provisioning loops over that list, which probably already holds the backups directory ahead of its per-module child, so the order should remain valid. Two things still have to be checked before a command-line option offers this: whether provisioning copes with a directory on another volume, and whether the updater accepts a backup path outside the data root it is handed. Backups already taken are not moved, so a switch is best made when no update is in progress.

Tests should pin the default first: `Create` still gives `backups` under the root, with unchanged messages for a relative root. Then a relocated tree from both a custom and a default root should keep `RootDirectory` and `IsDefaultRoot`, move `BackupsDirectory` and `PosEdgeBackupDirectory`, and list the new directory in `Directories`. Finally come the refusals: relative, blank, the root itself, a child and a parent, with the sibling whose name shares the prefix as the accepted counterexample.

@@ -4,13 +4,14 @@
 /// The machine data tree of the EDGE Service. By default it lives in the service account's
 /// roaming <c>Prirelix\Edge</c> directory, which is also the data root the bootstrap updater
 /// accepts; <c>--data-root</c> replaces it with another fully qualified directory.
+/// The backups alone may be kept outside the tree, for example on another volume.
 /// </summary>
 internal sealed class MachineDataPaths
 {
     private const string ConfigurationVariable = "PRIRELIX_CONFIG_PATH";
     private const string DatabaseVariable = "PRIRELIX_DATABASE_PATH";
 
-    private MachineDataPaths(string rootDirectory, bool isDefaultRoot)
+    private MachineDataPaths(string rootDirectory, bool isDefaultRoot, string backupsDirectory)
     {
         RootDirectory = rootDirectory;
         IsDefaultRoot = isDefaultRoot;
@@ -19,7 +20,7 @@
         DiagnosticsDirectory = Path.Combine(rootDirectory, "diagnostics");
         DownloadsDirectory = Path.Combine(rootDirectory, "downloads");
         ReleasesDirectory = Path.Combine(rootDirectory, "releases");
-        BackupsDirectory = Path.Combine(rootDirectory, "backups");
+        BackupsDirectory = backupsDirectory;
         ActiveReleaseStatePath = Path.Combine(StateDirectory, "active-release.json");
         PreviousReleaseStatePath = Path.Combine(StateDirectory, "previous-release.json");
         UpdateJournalPath = Path.Combine(StateDirectory, "update-journal.json");
@@ -51,8 +52,21 @@
 
     internal string ReleasesDirectory { get; }
 
+    /// <summary>
+    /// The <c>backups</c> directory of the tree, unless <see cref="WithBackupsDirectory"/>
+    /// chose another one.
+    /// </summary>
     internal string BackupsDirectory { get; }
 
+    /// <summary>
+    /// False when the backups are kept outside the tree; whoever builds these paths again then
+    /// has to pass the same directory.
+    /// </summary>
+    internal bool IsDefaultBackupsDirectory => string.Equals(
+        BackupsDirectory,
+        DefaultBackupsDirectory(RootDirectory),
+        StringComparison.OrdinalIgnoreCase);
+
     internal string ActiveReleaseStatePath { get; }
 
     internal string PreviousReleaseStatePath { get; }
@@ -77,7 +91,7 @@
 
     /// <summary>
     /// Every directory of the tree, parents before children, in the order provisioning creates
-    /// them.
+    /// them. A backups directory outside the tree keeps its place in the list.
     /// </summary>
     internal IReadOnlyList<string> Directories =>
     [
@@ -113,16 +127,52 @@
 
     private static MachineDataPaths Create(string rootDirectory, bool isDefaultRoot)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(rootDirectory);
-        if (!Path.IsPathFullyQualified(rootDirectory))
-        {
-            throw new ArgumentException("edge.dataRoot.invalidPath", nameof(rootDirectory));
+        var root = NormalizeDirectory(rootDirectory, "edge.dataRoot.invalidPath", nameof(rootDirectory));
+        return new MachineDataPaths(root, isDefaultRoot, DefaultBackupsDirectory(root));
+    }
+
+    /// <summary>
+    /// The same tree with its backups kept in another directory. Accepts only a fully qualified
+    /// directory that neither lies inside the tree nor contains it, or the tree's own
+    /// <c>backups</c> directory. A trailing separator is dropped.
+    /// </summary>
+    internal MachineDataPaths WithBackupsDirectory(string backupsDirectory)
+    {
+        var backups = NormalizeDirectory(
+            backupsDirectory,
+            "edge.backupsDirectory.invalidPath",
+            nameof(backupsDirectory));
+        var relocated = new MachineDataPaths(RootDirectory, IsDefaultRoot, backups);
+        if (!relocated.IsDefaultBackupsDirectory
+            && (IsSameOrInside(backups, RootDirectory) || IsSameOrInside(RootDirectory, backups)))
+        {
+            throw new ArgumentException("edge.backupsDirectory.overlapsDataRoot", nameof(backupsDirectory));
         }
 
-        return new MachineDataPaths(
-            Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootDirectory)),
-            isDefaultRoot);
-    }
+        return relocated;
+    }
+
+    private static string DefaultBackupsDirectory(string rootDirectory) => Path.Combine(rootDirectory, "backups");
+
+    private static string NormalizeDirectory(string directory, string invalidPathCode, string parameterName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(directory, parameterName);
+        if (!Path.IsPathFullyQualified(directory))
+        {
+            throw new ArgumentException(invalidPathCode, parameterName);
+        }
+
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+    }
+
+    // Both sides end in a separator, so a sibling that shares a name prefix is not inside.
+    private static bool IsSameOrInside(string directory, string parent) =>
+        WithTrailingSeparator(directory).StartsWith(
+            WithTrailingSeparator(parent),
+            StringComparison.OrdinalIgnoreCase);
+
+    private static string WithTrailingSeparator(string directory) =>
+        Path.EndsInDirectorySeparator(directory) ? directory : directory + Path.DirectorySeparatorChar;
 
     /// <summary>
     /// The backend reads its configuration and database from the data tree and serves the
